The example harness keeps its ordering by hand in two places. Each step header has its number typed into the string, so adding or moving a step means renumbering every header after it. The wake step repeats the order in which ObjectDB, ZNetScene and Game were made, each through its own local variable, and that order matters because ObjectDB must wake first. Each of these orders should be stated once, in the code that builds the world, and the rest should follow from it. The printed output and the order of events must stay exactly as they are now.

Main drives the whole run as five numbered steps. Each one starts with a Console.WriteLine whose text begins with a literal like "== 1. " or "== 4. ". The numbers carry no meaning except their position in the sequence, yet they are typed out five times. If a maintainer inserts a step between building the world and waking it, steps 3, 4 and 5 all have to be renumbered by hand, and the compiler cannot catch a missed one. I want one small Step helper that keeps a running counter and prints "== " plus the counter, a period, a space and the title. Every header then passes only its title.

The second duplication is around the inactive objects. Sleeping makes a GameObject and deactivates it. The caller keeps it in a local (dbObject, sceneObject, gameObject) only so it can add a component to it and later call SetActive(true) on it in step 3. Those three SetActive lines restate the creation order from step 2. The comment above them explains why that order matters: ObjectDB has to wake first so the passes started by the ZNetScene and Game wakes already find ObjectDB.instance set. Since the correct wake order and the creation order are the same thing, I would rather record it once. Sleeping can put each object it makes into a list, and a WakeAll helper can activate the list in order and then clear it.

With that in place, the three locals exist only to call AddComponent. The calls can read as var db = Sleeping("ObjectDB").AddComponent<ObjectDB>(), and the same for ZNetScene and Game. Step 3 shrinks to its header, a rewritten comment and a single WakeAll call. The local named gameObject also goes away. It was an awkward name anyway, because it reads like a property, not a particular object.

I considered a generic Sleeping<T> that returns the component directly. That would need a Component constraint on T that matches whatever AddComponent<T> demands on the GameObject the program uses, and I would rather not guess at that signature. Chaining AddComponent onto the returned GameObject uses the call exactly as the file already makes it, so it is safe. I also considered turning each step into its own method run by a numbering loop. State passes between the steps, though: plugin and db are used again in step 5, and step 4 prints the troll's health in its header only after spawning it. Splitting Main that way would mean threading these values through parameters or fields for no real gain. The straight sequence in Main stays readable once the bookkeeping is gone.

Output does not change. Before and after, the first header prints "== 1. load FroggyPlugin as BepInEx would". The build header prints "== 2. build a world; Greydwarf, named in the data file, is left out", because the counter goes to 2 on the second call. The fourth header still joins troll.m_health into its text the same way, now as the argument to Step. The wake order is unchanged too. Sleeping is called for ObjectDB, then ZNetScene, then Game, which are the same three creation points in the same order. WakeAll walks the list front to back, so SetActive(true) runs in the same order as the three lines it replaces.

A few edge cases. The counter and the list are static fields on a static class. That fits a program whose Main runs once, but a second call to WakeAll would find the list empty, which is why it clears the list. That keeps an object from being woken twice if someone later adds a second group of sleepers in a later step. AddComponent still runs while the object is inactive, exactly as now, so ObjectDB.Awake still waits until m_items is filled. The Requirement helper and the portal prefabs use db and scene, which are now assigned by the chained call. Their types are the same as before, so nothing downstream changes.

The comments need mending along the way. The comment on Sleeping says the object's components wake once they are filled. It should now also say that the object is queued and woken by WakeAll in creation order. The step 3 comment currently reads as if ObjectDB is woken explicitly first. It should say that ObjectDB wakes first because it was made first. The comment above ObjectDB about staying inactive until the items are in m_items is still accurate and stays as it is.

Nothing outside this file refers to Program, and its helpers are private. Sleeping's signature stays a method that takes a name and returns a GameObject, so no other caller would break even if one existed. No config key, sync payload or plugin behaviour is touched. The two Synchronize calls and CopyOtherDB run exactly as they did.

A check for this is simple: run the example before and after and compare stdout line for line. The five headers must keep their numbers, the plugin's log lines must appear in the same order, and the lines produced by the three wakes must still come after the step 3 header and before the step 4 header. If anything reorders, the likeliest cause is the list order in WakeAll, and that ordering is what a comparison would pin down.

@@ -12,6 +12,12 @@
 
 internal static class Program
 {
+    // The number printed by the next Step call, less one.
+    private static int stepNumber;
+
+    // The objects made inactive by Sleeping, in the order they were made; WakeAll wakes them.
+    private static readonly List<GameObject> sleepers = new List<GameObject>();
+
     /// <summary>
     /// Each step needs the one before: the plugin loads before anything wakes, the world is filled
     /// before it wakes, and the creature and player are spawned only after the wake, so their own
@@ -19,7 +25,7 @@
     /// </summary>
     private static void Main()
     {
-        Console.WriteLine("== 1. load FroggyPlugin as BepInEx would");
+        Step("load FroggyPlugin as BepInEx would");
         // The GameObject is active, so AddComponent also calls the plugin's Awake at once, and the
         // load is done when this line returns.
         var plugin = new GameObject("BepInEx_Manager").AddComponent<FroggyPlugin>();
@@ -27,11 +33,10 @@
         // plugin's verbose lines, such as the hit log in step 4, are printed.
         FroggyPlugin.Cfg.VerboseLog.Value = true;
 
-        Console.WriteLine("== 2. build a world; Greydwarf, named in the data file, is left out");
+        Step("build a world; Greydwarf, named in the data file, is left out");
         // Left inactive so that ObjectDB.Awake, which sets ObjectDB.instance and starts a data
         // pass, waits until the items below are in m_items.
-        var dbObject = Sleeping("ObjectDB");
-        var db = dbObject.AddComponent<ObjectDB>();
+        var db = Sleeping("ObjectDB").AddComponent<ObjectDB>();
         var explosion = new GameObject("staff_fireball_explosion");
         explosion.AddComponent<Aoe>().m_damage.m_fire = 40;
         var projectile = new GameObject("staff_fireball_projectile");
@@ -49,8 +54,7 @@
         Item(db, "Resin");
         Item(db, "FineWood");
 
-        var sceneObject = Sleeping("ZNetScene");
-        var scene = sceneObject.AddComponent<ZNetScene>();
+        var scene = Sleeping("ZNetScene").AddComponent<ZNetScene>();
         // Only Troll is given, so the creature pass applies one entry and reports Greydwarf
         // missing.
         Prefab(scene, "Troll").AddComponent<Character>().m_health = 600;
@@ -58,17 +62,14 @@
         foreach (var portal in new[] { "portal_wood", "portal_stone" })
             Prefab(scene, portal).AddComponent<Piece>().m_resources = new[] { Requirement(db, "FineWood", 20), Requirement(db, "SurtlingCore", 2) };
 
-        var gameObject = Sleeping("Game");
-        var game = gameObject.AddComponent<Game>();
+        var game = Sleeping("Game").AddComponent<Game>();
         game.m_healthScalePerPlayer = 0.3f;
         game.m_damageScalePerPlayer = 0.04f;
 
-        Console.WriteLine("== 3. wake ObjectDB, ZNetScene and Game");
-        // ObjectDB wakes first, so the passes started by the later wakes already see
-        // ObjectDB.instance set.
-        dbObject.SetActive(true);
-        sceneObject.SetActive(true);
-        gameObject.SetActive(true);
+        Step("wake ObjectDB, ZNetScene and Game");
+        // The objects wake in the order they were made, so ObjectDB wakes first and the passes
+        // started by the later wakes already see ObjectDB.instance set.
+        WakeAll();
 
         // Added to an active object, so Character.Awake runs at once and the plugin's spawn hook
         // sets the health printed in step 4.
@@ -81,10 +82,10 @@
         // With 10 armor, RPC_Damage in stubs/ scales the 30 raw damage by (30 - 10) / 30, which
         // leaves 20 in total: blunt about 13.3 and slash about 6.7.
         player.m_bodyArmor = 10;
-        Console.WriteLine("== 4. spawned Troll(Clone) has health " + troll.m_health + "; it hits the local player");
+        Step("spawned Troll(Clone) has health " + troll.m_health + "; it hits the local player");
         player.RPC_Damage(0, new HitData { m_damage = new HitData.DamageTypes { m_blunt = 20, m_slash = 10 }, m_attacker = troll });
 
-        Console.WriteLine("== 5. the server syncs its config, then changes it; then ObjectDB.CopyOtherDB");
+        Step("the server syncs its config, then changes it; then ObjectDB.CopyOtherDB");
         // The initial sync: all four keys are admin-only entries, so each is written, with 1.5
         // converted to float and 5 to int, before the plugin reapplies its data.
         SynchronizationManager.Synchronize(plugin.Config, new Dictionary<string, object>
@@ -99,12 +100,30 @@
         db.CopyOtherDB(db);
     }
 
-    // An inactive object, so that its components wake only once they are filled.
+    // Prints the header of the next step, numbered from 1 in the order the steps run.
+    private static void Step(string title)
+    {
+        stepNumber++;
+        Console.WriteLine("== " + stepNumber + ". " + title);
+    }
+
+    // An inactive object, so that its components wake only once they are filled; WakeAll wakes
+    // it, after the ones made before it.
     private static GameObject Sleeping(string name)
     {
         var go = new GameObject(name);
         go.SetActive(false);
+        sleepers.Add(go);
         return go;
+    }
+
+    // Activates every object made by Sleeping, in the order they were made, and forgets them so
+    // none wakes twice.
+    private static void WakeAll()
+    {
+        foreach (var go in sleepers)
+            go.SetActive(true);
+        sleepers.Clear();
     }
 
     private static GameObject Prefab(ZNetScene scene, string name)
